The names for the controls on the service authentication tab are all empty references today. Every lookup compiles and reads well, but it returns null, so no control can be found or compared through it, and nothing at the point of use says why.

Please make each lookup return a real, fixed control name: the property's own name without the trailing "Name", so ServiceAuthTabItemName gives "ServiceAuthTabItem". All seventeen names need a value, each must be different, and the existing properties must keep their names and types. State the naming rule where a maintainer will see it.

The class is meant to answer one question: what is a given control on the service authentication tab called? At present it cannot. The seventeen private static strings are declared without an initializer, so each starts as null. The properties are get-only and, as their comment says, only return their fields. The fields are private and the class is not partial, so no ordinary code outside it can fill them in either.

The effect is easy to miss because everything compiles. ServiceAuthTabItemName returns _serviceAuthTabItemName, which is null, and ServiceAuthWindowsTestTestButtonName has nothing better to return. A caller that compares a control's name with such a value gets no match, and one that passes it to a lookup by name probably gets either nothing or an argument exception, depending on the method. In both cases the symptom shows up far from the cause. The compiler does have a warning for fields that are never assigned, but a warning is easily lost in a large build.

So the values have to come from somewhere, and the simplest right place is the declaration. A static field initializer runs before the field is first read, needs no instance and no setup call, and keeps each name beside its field. I could add a method that loads the names at start-up, but then every reader would depend on that call having happened, and forgetting it would bring back exactly the null I am removing. A static constructor would work, but it would list all seventeen fields a second time for no gain.

I also want the fields to be readonly. These are identifiers, not state: the same set is shared by the whole process, and a reassignment halfway through would make two parts of the program disagree about what a control is called. Private constants would serve callers equally well, since they go through the properties in any case, but readonly statics stay closer to what is here and keep the existing remark about the names being static true. I extend that remark to say they are read-only too.

The next question is which strings to use. The identifiers already carry the answer: each ends in the control type followed by Name, as in TabItemName, CheckBoxName or PasswordBoxName. Dropping the final Name leaves what reads as the control's own identifier. I apply that without exceptions, even where the result looks clumsy: ServiceAuthWindowsTestPasswordPasswordBoxName gives "ServiceAuthWindowsTestPasswordPasswordBox", and the test button gives "ServiceAuthWindowsTestTestButton". Tidying those two would cost the rule its one merit, which is that the value can be predicted from the property. The results contain only letters, so they are valid as control names in the usual .NET UI frameworks.

Two concrete readings show the difference. Under the present lines, ServiceAuthTabItemName evaluates to null, and comparing it with "ServiceAuthTabItem" is false. Under the new lines it evaluates to "ServiceAuthTabItem" and the same comparison is true. In the same way, the field behind the domain list box goes from null to "ServiceAuthWindowsDomainListBox", while the one behind the domain combo box becomes "ServiceAuthWindowsDomainComboBox". Today those two are indistinguishable, because both are null; afterwards they differ, which matters for any code that branches on which control raised an event.

What this class cannot guarantee by itself is that the controls on the tab carry these names. That still has to be checked against the screen's definition; where a control is named otherwise, one side has to be brought into line. For that reason I put the rule in a summary on the class, together with the reminder that a rename on the tab has to be repeated here. I also add to the comment above the properties that none of them returns null, since that is now something a caller can rely on.

Compatibility is straightforward at the source level: the properties stay public, static, string-typed and get-only, so existing references compile as before. The behaviour does change, though, for any caller that treats null as meaning the name is unknown. Such a branch would stop being taken. I consider that the wanted outcome, but a quick search for null checks on these properties is worthwhile before relying on it.

A test should pin three things. First, every public static string property on the class returns a non-empty value. Second, that value equals the property's name with the final "Name" removed; reflection over the properties covers this and would catch a field paired with the wrong literal. Third, the seventeen values are distinct, which guards against a copied line whose string was never altered. Beyond that, a check that each name resolves to a control on the loaded tab would be valuable, but it belongs with the tests of the screen.

@@ -7,36 +7,43 @@
  */
 namespace IXVEVO.Dss.App.ConfigurationUtility.DataModel.Framework
 {
+    /// <summary>
+    /// Names of the controls on the service authentication tab.
+    /// The value behind each property is the property's own name without the trailing "Name",
+    /// so ServiceAuthTabItemName gives "ServiceAuthTabItem". The controls on the tab must carry
+    /// the same names, and a rename there has to be repeated here.
+    /// </summary>
     public class ServiceControlDictionary
     {
         #region Private Data
 
         /// <summary>
-        /// Static, so one set of names is shared by the whole process.
+        /// Static, so one set of names is shared by the whole process, and read-only, so that
+        /// set stays the same for as long as the process runs.
         /// </summary>
-        private static string _serviceAuthTabItemName;
-        private static string _serviceAuthEnableCheckBoxName;
-        private static string _serviceAuthMethodLabelName;
-        private static string _serviceAuthMethodComboBoxName;
+        private static readonly string _serviceAuthTabItemName = "ServiceAuthTabItem";
+        private static readonly string _serviceAuthEnableCheckBoxName = "ServiceAuthEnableCheckBox";
+        private static readonly string _serviceAuthMethodLabelName = "ServiceAuthMethodLabel";
+        private static readonly string _serviceAuthMethodComboBoxName = "ServiceAuthMethodComboBox";
         /// <summary>
         /// Group box and controls for the Windows domain settings.
         /// </summary>
-        private static string _serviceAuthWindowsGroupBoxName;
-        private static string _serviceAuthWindowsDomainTextBoxName;
-        private static string _serviceAuthWindowsAddDomainButtonName;
-        private static string _serviceAuthWindowsDomainListBoxName;
-        private static string _serviceAuthWindowsDomainComboBoxName;
-        private static string _serviceAuthWindowsDomainDeleteButtonName;
-        private static string _serviceAuthWindowsNameAttributeTextBoxName;
-        private static string _serviceAuthWindowsEmailAttributeTextBoxName;
+        private static readonly string _serviceAuthWindowsGroupBoxName = "ServiceAuthWindowsGroupBox";
+        private static readonly string _serviceAuthWindowsDomainTextBoxName = "ServiceAuthWindowsDomainTextBox";
+        private static readonly string _serviceAuthWindowsAddDomainButtonName = "ServiceAuthWindowsAddDomainButton";
+        private static readonly string _serviceAuthWindowsDomainListBoxName = "ServiceAuthWindowsDomainListBox";
+        private static readonly string _serviceAuthWindowsDomainComboBoxName = "ServiceAuthWindowsDomainComboBox";
+        private static readonly string _serviceAuthWindowsDomainDeleteButtonName = "ServiceAuthWindowsDomainDeleteButton";
+        private static readonly string _serviceAuthWindowsNameAttributeTextBoxName = "ServiceAuthWindowsNameAttributeTextBox";
+        private static readonly string _serviceAuthWindowsEmailAttributeTextBoxName = "ServiceAuthWindowsEmailAttributeTextBox";
         /// <summary>
         /// Controls for trying a sign-in against a chosen domain.
         /// </summary>
-        private static string _serviceAuthWindowsTestGroupBoxName;
-        private static string _serviceAuthWindowsTestDomainComboBoxName;
-        private static string _serviceAuthWindowsTestUsernameTextBoxName;
-        private static string _serviceAuthWindowsTestPasswordPasswordBoxName;
-        private static string _serviceAuthWindowsTestTestButtonName;
+        private static readonly string _serviceAuthWindowsTestGroupBoxName = "ServiceAuthWindowsTestGroupBox";
+        private static readonly string _serviceAuthWindowsTestDomainComboBoxName = "ServiceAuthWindowsTestDomainComboBox";
+        private static readonly string _serviceAuthWindowsTestUsernameTextBoxName = "ServiceAuthWindowsTestUsernameTextBox";
+        private static readonly string _serviceAuthWindowsTestPasswordPasswordBoxName = "ServiceAuthWindowsTestPasswordPasswordBox";
+        private static readonly string _serviceAuthWindowsTestTestButtonName = "ServiceAuthWindowsTestTestButton";
 
         #endregion Private Data
 
@@ -44,6 +51,7 @@
 
         /// <summary>
         /// Each property only returns its field; none of them can set it.
+        /// Every field has a fixed name, so none of the properties returns null.
         /// </summary>
         public static string ServiceAuthTabItemName { get { return _serviceAuthTabItemName; } }
 
